When two large imports overlap, each one gets its own confirmation dialog. Ticking "don't ask again" in the first does nothing for the second, which was already judged against the older settings. That tick also writes back settings read before the dialog opened, so anything saved to them in the meantime is silently undone.

Large-load questions should be asked one at a time. An import that has to wait its turn should be judged by the settings in force when its turn comes, and should stop waiting if it is cancelled. "Don't ask again" should change only that one setting.

Both problems come from one cause: ConfirmAsync reads the settings once, at the top, and treats that copy as true for as long as the call lasts. For a call that finds no threshold reached this is harmless, because it returns almost at once. For a call that ends in a modal dialog, the copy can be as old as the user is slow.

The first effect shows with overlapping imports. The confirmer is registered as a singleton, so every import goes through the same instance, yet nothing in it coordinates two calls. Each one loads settings, evaluates countHit and bytesHit for itself, and carries on towards its own prompt. Take a file threshold of 100, with one import of 150 files and another of 200 starting before the first is answered. Both see ConfirmLargeLoads as true and both ask. If the user says yes to the first and ticks "don't ask again", the second question still stands, since its decision was made before the flag was cleared.

The second effect is in the save. The updated settings are the early copy with ConfirmLargeLoads set to false, and the whole object goes to SaveAsync. Suppose LargeLoadFileCountThreshold is 100 when the call starts and something else saves it as 500 while the dialog is open. Today the tick writes 100 back. The existing comment says only the flag differs from what was loaded, which is accurate, but what was loaded is no longer what is stored.

For the overlap I want a SemaphoreSlim with a single slot, held from just before the prompt until the answer and any save are finished. Holding it through the save matters: if it were released as soon as the dialog closed, the next import could read the flag before it was written and ask anyway. The release sits in a finally block, so a failing load, dialog or save cannot leave later imports waiting forever.

A queue alone is not enough, because a waiting call has already decided that it needs to ask. So the check has to run twice, once before waiting and once after the slot is obtained, each time with freshly loaded settings. That is why the load and the comparisons move together into NeedsPromptAsync. In the example above, the import of 200 files waits, reads ConfirmLargeLoads as false on its second check and returns true with no dialog. If the first import is refused instead, or accepted without the tick, the second check still says yes and the user is asked about the 200 files separately, which is right because it is a different load.

I considered letting waiting imports share the first answer, but the question is put with a particular file count and byte total, and a yes to 150 files is not a yes to 200. I also considered taking the slot at the top of the method and checking only once. That is shorter, but a small import that needs no question would then be stuck behind someone else's open dialog. Checking first keeps those calls free of the gate, and the price is one more settings load for each import that reaches a threshold.

For the save, loading again right before applying the flag keeps the 500 in the example. A narrow gap remains between that load and the save, and closing it would need an atomic update on the store itself. Going from the lifetime of a dialog down to two adjacent calls removes the realistic case, so I leave the store's contract alone.

Some behaviour has to stay put. The comparisons remain inclusive and either one is enough, so exactly 100 files against a threshold of 100 still asks. A missing main window still approves. What a caller can notice is that an overlapping call may now take as long as the prompt ahead of it. The token is passed to the wait, so cancelling there throws OperationCanceledException without taking the slot, and the wait is asynchronous, so it blocks no thread. The semaphore is never disposed, which is fine for an object that lives as long as the application and never touches the wait handle.

Tests can pin a good part of this with a fake settings store. With no desktop window, a load at the threshold should return true and leave the gate free for the next call, and so should a call made after the second settings load has thrown. The ordering of two prompts and the preserved 500 need a real or headless window, so those probably belong with the UI tests.

@@ -2,7 +2,8 @@
  * Decides whether an import of many or large files may go ahead, and asks with a modal dialog only
  * when settings enable confirmation and a threshold is reached. Every path that skips the dialog
  * approves. A yes answer with "don't ask again" ticked saves settings with confirmation turned
- * off.
+ * off, starting from freshly read settings. Prompts are shown one at a time: an import that needs
+ * one while another is open waits, and is then checked again against the current settings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,10 @@
     private readonly ISettingsStore _settingsStore;
     private readonly IMemoryBudgetProvider _budgetProvider;
 
+    // Held from just before a prompt until its answer is saved, so overlapping imports are asked
+    // about in turn. Loads that need no prompt never wait on it.
+    private readonly SemaphoreSlim _promptGate = new(1, 1);
+
     public AvaloniaLargeLoadConfirmer(ISettingsStore settingsStore, IMemoryBudgetProvider budgetProvider)
     {
         _settingsStore = settingsStore;
@@ -33,21 +38,27 @@
             return true;
         }
 
-        var settings = await _settingsStore.LoadAsync(ct).ConfigureAwait(true);
-        if (!settings.ConfirmLargeLoads)
+        if (!await NeedsPromptAsync(fileCount, totalBytes, ct).ConfigureAwait(true))
         {
             return true;
         }
 
-        // Either threshold alone triggers the prompt, and both comparisons are inclusive: with a
-        // file threshold of 100, exactly 100 files asks.
-        var countHit = fileCount >= settings.LargeLoadFileCountThreshold;
-        var bytesHit = totalBytes >= settings.LargeLoadTotalBytesThreshold;
-        if (!countHit && !bytesHit)
+        await _promptGate.WaitAsync(ct).ConfigureAwait(true);
+        try
         {
-            return true;
+            // An earlier prompt may have turned confirmation off during the wait, so the check
+            // above can be out of date by now.
+            return !await NeedsPromptAsync(fileCount, totalBytes, ct).ConfigureAwait(true)
+                || await PromptAsync(fileCount, totalBytes, ct).ConfigureAwait(true);
         }
+        finally
+        {
+            _promptGate.Release();
+        }
+    }
 
+    private async Task<bool> PromptAsync(int fileCount, long totalBytes, CancellationToken ct)
+    {
         var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         if (window is null)
         {
@@ -65,12 +76,24 @@
         var result = vm.Result == true;
         if (result && vm.DontAskAgain)
         {
-            // The settings read before the dialog are copied with one property changed, so only
-            // that flag differs from what was loaded.
-            var updated = settings with { ConfirmLargeLoads = false };
+            // Settings are read again here because something else may have saved them while the
+            // dialog was open; only this flag differs from that fresh copy.
+            var current = await _settingsStore.LoadAsync(ct).ConfigureAwait(true);
+            var updated = current with { ConfirmLargeLoads = false };
             await _settingsStore.SaveAsync(updated, ct).ConfigureAwait(true);
         }
 
         return result;
     }
+
+    private async Task<bool> NeedsPromptAsync(int fileCount, long totalBytes, CancellationToken ct)
+    {
+        var settings = await _settingsStore.LoadAsync(ct).ConfigureAwait(true);
+
+        // Either threshold alone triggers the prompt, and both comparisons are inclusive: with a
+        // file threshold of 100, exactly 100 files asks.
+        return settings.ConfirmLargeLoads
+            && (fileCount >= settings.LargeLoadFileCountThreshold
+                || totalBytes >= settings.LargeLoadTotalBytesThreshold);
+    }
 }
